The traffic car never steers its wheels. Each frame the whole body is slerped toward the current waypoint while the front wheel colliders stay at zero steer angle and the front wheel meshes point straight ahead. Corners look like the car is being turned on a turntable. maxSteer and steer sit in the inspector doing nothing.

Wanted: the front wheels turn toward the waypoint, both physically and visually, capped at maxSteer. They should ease into and out of the turn rather than snap, and return straight when the waypoint is dead ahead. Throttle and waypoint progression should behave exactly as they do now.

Right now, while apply_gas is set, Update does three things. It sets power to 0.6 and pushes power times enginePower into all four colliders' motorTorque. It spins the tyre meshes around their local X axis from each collider's rpm. Then it stores target[waypoint] in temp and calls move(true). That call slerps transform.rotation toward a LookRotation aimed at the waypoint, with t = Time.deltaTime * 2. Nothing in that path ever writes a steerAngle. The fields maxSteer ("maximum steer angle the wheel can have") and steer are declared but never read or written, and neither is frdisks. The car turns only because its transform is forced round, so the front wheels roll sideways through every bend and the meshes never show a turn.

The gap is simply that the steering half of the car was never wired up. The fields that describe it already exist, so the most natural fix uses them as they are named. steer becomes the current front wheel angle. maxSteer becomes its limit. frdisks become the pivots that show the turn. I am not replacing the body slerp in move(). It is what keeps the car on the loop today, and how fast it closes the angle is part of how traffic already drives. The steering runs alongside it and points the wheels the way the body is already turning, so the two agree instead of fighting.

To find the wanted angle I transform the waypoint into the car's local space with InverseTransformPoint and take Mathf.Atan2(local.x, local.z) in degrees. That gives zero for a point straight ahead and a positive angle for a point to the right, which matches the sign Unity uses for a positive steerAngle. Only x and z go in, so a waypoint above or below the car does not produce steer. If both are exactly zero, the waypoint is right on top of the car and I return 0 rather than relying on what Atan2 does with two zeros. The result is clamped to plus or minus maxSteer. With the default maxSteer of 30, a waypoint at local (10, 0, 10) gives atan2 of 45 degrees, which clamps to 30. A waypoint at (0, 0, 20) gives 0, and one at (-5, 0, 5) gives -45, which clamps to -30. A waypoint behind the car gives close to ±180 and clamps to full lock, which is the right answer for a target behind.

Snapping steer to that value every frame would make the wheels twitch whenever the slerp overshoots or a new waypoint appears. So I ease steer toward the wanted angle with Mathf.MoveTowards at a fixed rate from a new public field, steerSpeed, in degrees per second, defaulting to 60. At 60 fps that is 1 degree per frame. Going from straight to full lock at maxSteer 30 takes 30 frames, about half a second, and the same rate brings the wheels back to 0 on a straight. MoveTowards never overshoots its goal, so steer stays inside the clamp. I considered reusing divider, since it is computed from the "steer" preference. But that value is a divisor whose meaning the file does not pin down, and it is only 18 at the default preference. Giving it a role here would be guessing, so it stays as it is.

For physics, the angle goes into GetCollider(0).steerAngle and GetCollider(1).steerAngle. I am treating wheels 0 and 1 as the front pair. That is probably how the cars are built, but it still has to be checked against the prefabs. Wheels 2 and 3 are left alone. Motor torque is untouched: CollidersPower still writes the same value to all four colliders. With enginePower 10 the torque stays 0.6 × 10 = 6 on every wheel, including wheel 2.

For visuals, I cannot put the yaw on the tyre meshes. WheelRotation calls Rotate on them every frame to spin them, and mixing spin and steer on one transform would make the two rotations compound in odd ways. frdisks is the obvious home. They are probably the front hub pivots that carry the tyres. Start records each disk's localRotation into a private diskRest array, and each frame the disk gets diskRest[i] * Quaternion.Euler(0, steer, 0). The steer is therefore always an offset from how the disk was placed in the scene, and it never accumulates frame over frame.

frdisks is optional. The programmatically built traffic car only fills in wheels, tyre, target and enginePower, so frdisks may be empty or null there. The disk code checks for a null array, skips null entries, and bounds its loop by both array lengths. A car without disks gets collider steering and nothing else, without an exception. Start also resets steer to 0, so a value typed into the inspector does not become a sudden initial lock.

The steering runs from Update right after temp is assigned and before move(true). It therefore measures the angle against the same waypoint the body is turning toward, and against the body's rotation before this frame's slerp. That is the rotation the car is actually driving with this frame.

OnTriggerEnter is untouched. When the car reaches a waypoint, the index still advances and wraps from target.Length back to 0. On the next frame temp picks up the new waypoint and the wheels ease toward it at steerSpeed instead of jumping. Setting waypoint to 3 and moving the car onto target[3] should still end with waypoint at 0 on a four-point route.

The header comment describes what each Update does, so it needs to mention the front wheel steering. The other comments stay accurate. The power comment still gives 15 per wheel for enginePower 25, the rpm comment is about the tyre spin, and the slerp comment is about the body.

A test should check three things. After a few frames, wheels 0 and 1 have a non-zero steerAngle of the right sign when the next waypoint is off to one side, and never more than maxSteer in size. Wheels 2 and 3 keep steerAngle 0 and motorTorque 6. The waypoint index still steps and wraps as before. It would also be worth checking that a car with no frdisks runs without errors.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic car around a closed loop of waypoint transforms with no player input. Start
  * turns on apply_gas, and while it is set, every Update applies the same motor torque to all four
- * wheel colliders, spins the tyre meshes from the collider rpm, and turns the body toward the
- * current waypoint. When the car's trigger meets that waypoint, OnTriggerEnter hides it, moves the
+ * wheel colliders, spins the tyre meshes from the collider rpm, eases the front wheel colliders
+ * (0 and 1) and the frdisks pivots toward the waypoint within maxSteer, and turns the body toward
+ * the current waypoint. When the car's trigger meets that waypoint, OnTriggerEnter hides it, moves the
  * index on, wraps it at the end of the array and shows the next one. wheels and tyre need at least
  * four entries, and target must not be empty.
  */
@@ -18,8 +19,12 @@
 	public float enginePower;
 	public float power;
 	public float brake = 0;
-	public float steer = 0;
+	public float steer = 0; // current front wheel angle, eased toward the waypoint every frame
+	public float steerSpeed = 60; // degrees per second the front wheels turn toward the wanted angle
 	public bool isForwardGear ;
+	
+	// Rest rotation of each front disk, so the steer angle is applied on top of it.
+	Quaternion[] diskRest;
 	
 	bool apply_gas;
 	bool apply_brakes;
@@ -43,6 +48,18 @@
 
 		rigidbody.centerOfMass = CenterOfMAss;
 		transform.tag="traffic";
+		
+		steer = 0;
+		// Remember how each front disk sits at rest so steering never accumulates.
+		if (frdisks != null)
+		{
+			diskRest = new Quaternion[frdisks.Length];
+			for (int i = 0; i < frdisks.Length; i++)
+			{
+				if (frdisks[i] != null)
+					diskRest[i] = frdisks[i].localRotation;
+			}
+		}
 	}//----Start()
 	
 	void Update () {
@@ -56,6 +73,7 @@
 				
 				// temp holds the waypoint that move() turns toward this frame.
 				temp = target[waypoint];
+				Steering();
 				move (true);
 				
 				
@@ -90,6 +108,36 @@
 			transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*2);			
 		}
 	}
+	float SteerAngleToTarget()
+	{
+		Vector3 local = transform.InverseTransformPoint(temp.position);
+		// Only the horizontal part counts; a waypoint straight above or below gives no steer.
+		if (local.x == 0 && local.z == 0) return 0;
+		// Positive when the waypoint is to the right, for example local (10, 0, 10) gives 45,
+		// clamped to 30 with the default maxSteer.
+		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle, -maxSteer, maxSteer);
+	}
+	void Steering()
+	{
+		float wanted = SteerAngleToTarget();
+		// MoveTowards never overshoots, so with steerSpeed 60 at 60 fps the wheels turn 1 degree
+		// per frame and reach full lock of 30 in 30 frames.
+		steer = Mathf.MoveTowards(steer, wanted, steerSpeed * Time.deltaTime);
+		GetCollider(0).steerAngle = steer;
+		GetCollider(1).steerAngle = steer;
+		FrontDiskRotation();
+	}
+	void FrontDiskRotation()
+	{
+		// The disks are optional; a car without them still steers through its colliders.
+		if (frdisks == null || diskRest == null) return;
+		for (int i = 0; i < frdisks.Length && i < diskRest.Length; i++)
+		{
+			if (frdisks[i] == null) continue;
+			frdisks[i].localRotation = diskRest[i] * Quaternion.Euler(0, steer, 0);
+		}
+	}
 	void CollidersPower() {
 		power = power*enginePower;
 
